A portal that has been in state 4 never comes back: its mounted object stays hidden even when the logic state later changes to something else, so the new animation plays where nobody can see it. Portals should become visible again when they leave state 4 and start the new state's animation cleanly, without leftovers from before they vanished. Portals that are already visible should behave as they do today.

State 4 hides the mounted object, and nothing in the Tick path I am touching turns it back on. Once change flag 9 passes the check, Tick goes straight to choosing an animation from element.state. If the portal has been in state 4 and the next value is 0, the "idle" branch only looks at whether armature is set; it takes no notice of the mount being inactive. State 4 is therefore a one-way door, although the logic element is free to report another state afterwards.

The natural place for the remedy is right after the flag check and before the first state comparison. Every state other than 4 passes through there, so one call covers them all, and the object is active before the animation is set. That order matters for the states that play "active2" with its audio, since an audio source on an inactive object does not play. Repeating the activation in each state branch would work too, but it would be easy to miss one, and it would have to sit outside the armature checks so that a mount without a skeleton also returns.

I consider remembering in a field that state 4 did the hiding, but that field would need setting wherever the hide happens and clearing when the portal is recycled. Asking goMount.activeSelf needs no bookkeeping and works whether the hide happened at creation or in Tick. The cost is that it cannot tell who hid the mount. If the base class also deactivates goMount for its own reasons, a state change would reveal it, so that still has to be checked. The mount may also not exist yet when a flagged frame arrives, so I test it for null before reading activeSelf; otherwise state 0 with no armature, which is harmless now, would start to throw.

Activation alone is not quite enough. While the object is inactive its skeleton is not updated, so the old track and pose are frozen, and the next animation could blend from them or inherit a slot or bone it does not key. Clearing the tracks and returning the skeleton to its setup pose avoids that. I do this only for a mount that is really hidden, because a visible portal should keep moving from its current pose into the next animation.

Take a portal hidden by state 4 that receives state 0 with flag 9 set. Today "idle" is set on an inactive object and nothing appears; afterwards the tracks are cleared, the pose is reset, the mount becomes active and "idle" starts. For a visible portal going from 0 to 1, activeSelf is true, so the new step returns at once. A test should pin both cases, plus a hidden mount without an armature, a repeated state 4 that stays hidden, and a flagged frame before the mount exists.

@@ -1,9 +1,10 @@
 /*
  * Shows a portal's Spine animation for its logic state. State 0 loops "idle". State 1 plays
  * "active1", then loops "active1_loop". State 3 plays "active3" once. State 4 hides the mounted
- * object. CreateGO applies the state when the portal is built, and Tick re-applies it on new
- * frames with change flag 9 set, where any other state plays "active2" with its audio. A
- * "door_end" child, when present, is hidden at creation.
+ * object, and Tick shows it again from the setup pose once the state is no longer 4.
+ * CreateGO applies the state when the portal is built, and Tick re-applies it on new frames with
+ * change flag 9 set, where any other state plays "active2" with its audio. A "door_end" child,
+ * when present, is hidden at creation.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -63,6 +64,24 @@
             }
         }
 
+        // Brings back a mount that state 4 hid. The skeleton is reset first, because its tracks and
+        // pose stood still while the object was inactive and could leak into the next animation.
+        private void ShowMountAgain()
+        {
+            // The mount may not be built yet, and one that is already showing keeps its pose so
+            // that the next animation carries on from it.
+            if (this.goMount == null || this.goMount.activeSelf)
+            {
+                return;
+            }
+            if (this.armature != null)
+            {
+                this.armature.AnimationState.ClearTracks();
+                this.armature.Skeleton.SetToSetupPose();
+            }
+            this.goMount.SetActive(true);
+        }
+
         public override void Recycle()
         {
             base.Recycle();
@@ -80,6 +99,12 @@
                     if (!element.GetChangeFlag(9))
                     {
                         return;
+                    }
+                    // Shown before the new state is applied, so that its animation and audio start
+                    // on an active object.
+                    if (element.state != 4)
+                    {
+                        this.ShowMountAgain();
                     }
                     if (element.state == 0)
                     {
